The AK always fires three rounds per trigger press, and nothing outside the weapon can change that. A player who wants to save ammunition, or a game mode that wants single shots or longer bursts, has no way to ask for it. Let callers read and set the number of rounds per press through a public `BurstRounds` property on the weapon. It should start at three, so existing play stays the same. Values below one should be refused with an out-of-range argument exception. A change made during a burst should apply from the next press, not to the burst under way.

The AK's burst is spread over two methods. Fire plays the cue, raises burstcount from 0 to 1, sets burstfire and fires the first round through AKFire. UpdateReadyState then accumulates time and, each time more than .09 has passed, either fires another round or ends the burst. The decision to end it is the test burstcount >= 3 || Ammo <= 0, and that literal 3 is the only thing that makes this a three-round weapon.

Because the number sits inside a condition in the update method, no caller can influence it. A single shot is impossible by design: once burstfire is set, the timer goes on firing until the third round is out or the clip is empty. That is a real limit for a gun where every press costs up to three rounds, and it is awkward for any mode that wants a different feel from the same weapon.

The smallest useful answer is to turn the literal into a setting with the same default. I prefer a round count to a boolean single-shot switch, because the existing test is already a comparison against a count. One is then simply the shortest burst, and four or five work through the same path without a separate branch. Flipping IsAuto would be the other obvious lever, but that concerns whether a held trigger keeps firing, which is a different question from how many rounds one press releases.

There is a subtlety in reading the setting directly from the update method. If somebody raises it from three to five while round two is leaving the barrel, the burst in progress would grow; if they lower it, the burst would be cut short. I would rather have the press decide. So Fire copies the setting into a separate field when it starts a burst, and UpdateReadyState compares against that copy. The setting itself can then change at any moment without disturbing what is already under way.

That copy is burst state just like burstcount and elapsedBurstTime, so it belongs in resetburst with them. Clearing it there is not strictly necessary, since Fire assigns it again before the next burst and the update method looks at it only while burstfire is true. Still, leaving one stale burst field behind in a method whose whole job is to clear them would invite a mistake later.

Take updates of 0.05 with a full clip. Today the press fires round one; after two updates the accumulated time is 0.10, which is above .09, and burstcount is 1, so round two goes out. Two more updates give round three, and two more find burstcount at 3 and reset. With the default left alone the new comparison is against 3 as well, so the sequence is identical. With the setting at 1, the first time the interval passes burstcount is already 1, the condition holds and the burst ends after a single round.

At the other end, a long burst needs no upper bound. With two rounds in the clip and the setting at five, the press fires one, the next interval fires the second, and the interval after that finds Ammo <= 0 and resets, exactly as a short clip ends a burst today. Zero and negative values are different. Fire would still release its first round, so a setting of 0 would behave like 1 while claiming otherwise. Throwing ArgumentOutOfRangeException is more honest than quietly clamping, and since the check runs before the assignment, a refused value leaves the earlier setting in place.

Existing callers are unaffected. The weapon manager builds its primary with new WeaponAk47(this), and the constructor signature does not change; a match test only checks the type of the weapon it gets. The comments do need care, though: the header calls this a three-round burst, the burstcount summary says it stops at 3, and the timing example in the update method spells out round three. All of them have to speak of the setting instead, with three as the default.

Two things remain for whoever starts using the setting. Fire plays the M4_Fire cue once when the burst starts, whatever the length, so it is worth listening to whether that sound suits a single shot. And if a remote player's shots are simulated locally, each copy of the weapon probably has to be given the same value, which should be checked before a mode exposes it to players. I leave both alone here because the default raises neither question.

Tests should pin the default first: one press followed by enough updates spends three rounds. Then a setting of 1 spends one round, and a setting of 5 with two rounds loaded spends two. A change from 3 to 1 after the first round should still let that burst finish with three, with the next press firing one. Finally, assigning 0 should throw and reading the property afterwards should return the previous value.

@@ -1,9 +1,10 @@
 /*
- * Fires the AK as a three-round burst. Fire starts a burst with one shot, and UpdateReadyState
- * fires the remaining rounds on a timer. Both go through AKFire, which spends ammo, applies spread
- * that depends on stance, and spawns the projectile and effects. The burstfire, burstcount and
- * elapsedBurstTime fields carry a burst across frames. Reload, PutAway and CleanUp clear them
- * through resetburst so an interrupted burst does not resume.
+ * Fires the AK in bursts of BurstRounds rounds, three by default. Fire starts a burst with one
+ * shot, and UpdateReadyState fires the remaining rounds on a timer. Both go through AKFire, which
+ * spends ammo, applies spread that depends on stance, and spawns the projectile and effects. The
+ * burstfire, burstcount, burstlength and elapsedBurstTime fields carry a burst across frames.
+ * Reload, PutAway and CleanUp clear them through resetburst so an interrupted burst does not
+ * resume. The BurstRounds setting itself survives resetburst.
  */
 namespace ProjectX.Weapons
 {
@@ -34,9 +35,40 @@
         private bool burstfire = false;
         /// <summary>
         /// Rounds fired in the current burst; Fire raises it from 0 to 1, and UpdateReadyState ends
-        /// the burst once it reaches 3.
+        /// the burst once it reaches burstlength.
         /// </summary>
         private short burstcount = 0;
+
+        /// <summary>
+        /// Rounds the current burst is meant to fire; Fire copies it from BurstRounds when the
+        /// burst starts, so a later change of the setting leaves that burst alone.
+        /// </summary>
+        private int burstlength = 0;
+
+        /// <summary>
+        /// Rounds per trigger press until a caller sets BurstRounds.
+        /// </summary>
+        private const int DefaultBurstRounds = 3;
+
+        private int burstRounds = DefaultBurstRounds;
+
+        /// <summary>
+        /// Rounds fired per trigger press. 1 gives single shots; a burst longer than the clip
+        /// stops when the clip is empty. A change made during a burst applies from the next press.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int BurstRounds
+        {
+            get { return burstRounds; }
+            set
+            {
+                // Fire always releases the first round, so a burst of zero rounds cannot exist.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A burst needs at least one round.");
+
+                burstRounds = value;
+            }
+        }
 
         public WeaponAk47(WeaponManager weaponmanager)
             : base(weaponmanager.SoldierData)
@@ -93,6 +125,8 @@
                 GlobalShare.AudioEngine.PlayCue("M4_Fire", Soldier);
                 burstcount++;
                 burstfire = true;
+                // The press decides the length of the whole burst.
+                burstlength = burstRounds;
                 AKFire(false);
             }
         }
@@ -263,20 +297,22 @@
             elapsedBurstTime = 0;
             burstfire = false;
             burstcount = 0;
+            burstlength = 0;
         }
 
         public override void UpdateReadyState(float elapsedTime)
         {
             if (burstfire)
             {
-                // Example: the press at time 0 fires round 1; more than 0.09 later round 2 fires,
-                // then round 3, and on the next interval burstcount is 3, so the burst resets. An
-                // empty clip ends the burst early.
+                // Example with a burstlength of 3: the press at time 0 fires round 1; more than
+                // 0.09 later round 2 fires, then round 3, and on the next interval burstcount is 3,
+                // so the burst resets. With a burstlength of 1 the first interval already resets
+                // it. An empty clip ends the burst early.
                 elapsedBurstTime += elapsedTime;
                 if (elapsedBurstTime > .09f)
                 {
                     elapsedBurstTime = 0;
-                    if (burstcount >= 3 || Ammo <= 0)
+                    if (burstcount >= burstlength || Ammo <= 0)
                     {
                         resetburst();
                     }
